Each of the four menu buttons in the master pane carries its own copy of two pieces of logic. One trims the detail navigation stack down to its last two pages before a new page is pushed. The other highlights the button, resets the other three and sets the pane title. That is eight copies of the same highlight block and four copies of the trimming loop, each with its own order of colour resets.

Keeping exactly one entry highlighted now depends on every copy staying identical. Adding or renaming a menu entry means touching every handler.

I want this behaviour defined once and shared by all four handlers. What the user sees, the pages pushed and the shared parameters must not change.

The constructor of the master page attaches a Clicked handler to each of btnWelding, btnOperation, btnUserInfo and btnSetting, and all four follow one shape. Each reads the detail stack count once. If App.Parameters.CurrentPage already equals its page type, it takes the refresh branch and sends a MessagingCenter message. Otherwise it trims the stack, records the new type and awaits App.NavigateMasterDetail with a fresh page. Both branches end by giving the handler's own button the colour "4e4e4eff", setting the other three to Color.Transparent, and copying the button text into Title.

That final block appears eight times, twice per handler. The order of the three resets differs from handler to handler. The Welding handler resets Operation, UserInfo, Setting, while the Settings handler resets Welding, Operation, UserInfo.

The trimming loop appears four times. Each copy collects NavigationStack[i] for i below count - 2 into a list and then calls RemovePage on each collected page.

Nothing is broken today, but the design is fragile. The guarantee that exactly one menu entry carries the highlight exists only because eight hand-written blocks happen to name all four buttons. If a fifth entry is added, or one copy misses a button, two entries can end up highlighted at once and nothing points to the cause.

The trimming loop has the same problem. Its explanatory comment about removing every page but the last two sits only in the Welding handler, and the other three copies carry no explanation at all.

I plan to define the two behaviours once, as private members of the page, and call them from every branch. HighlightMenu takes the selected Button. It walks an array of the four menu buttons, gives the selected one the highlight colour and all others Color.Transparent, then sets Title to the selected button's text. Because every button is compared against the selected one, the one-highlight rule holds by construction rather than by copying. The reset order no longer varies, which has no visible effect, since all four colours are assigned before the handler returns to the UI loop. The comment about exactly one highlighted button moves onto this method, where it describes the code directly.

TrimDetailStack takes the count the handler already read. It keeps the existing two-phase approach: collect pages by index first, remove them afterwards. Removing while indexing would shift the positions still to be read, and that reasoning moves into the method's summary.

I pass the count in rather than reading it inside the method. The Welding handler documents that the count is read once before any removal, and the refresh branch also uses it for NavigationStack[count - 1]. Keeping one read per click preserves that. The constructor is marked Obsolete, probably because App.MasterDetail and the detail navigation rely on members the framework has deprecated. Since TrimDetailStack touches the same members, I mark it Obsolete the same way, so the build sees no new warnings. HighlightMenu touches only the buttons and Color, which the existing handler code already uses the same way.

The code itself suggests a bigger option: fold each whole handler into one generic routine taking the page type, a factory, the refresh message name and a URL-clearing action. I am deliberately not going that far. The handlers differ in ways that matter. Welding and WeldingDetails clear a location field and set App.Parameters.NewPage before navigating. UserInfo and Settings clear nothing and set NewPage only after navigation and the highlight have completed. The new pages' constructors and appearing logic probably read NewPage and those location fields, so the timing is observable. A generic routine would need flags for each difference, and the handlers would become harder to read than the uniform block they replace. I keep every handler's branch structure, its URL clearing, its MessagingCenter call and its NewPage placement exactly where they are. Only the repeated blocks become calls.

Ordering inside each branch stays the same. In the Welding switch branch, LocWeldingUrl is still cleared first. Then the stack is trimmed, CurrentPage becomes typeof(Welding), NewPage becomes true, the new Welding instance is built and awaited, and only then does HighlightMenu run. The existing comment saying colours and title change only after the awaited call returns therefore stays correct.

In the UserInfo and Settings switch branches, HighlightMenu runs right after the await and App.Parameters.NewPage = true still follows it, as before. In the refresh branches the call replaces the block that followed the MessagingCenter.Send, so the message is still sent before the highlight changes.

Take a detail stack of five pages, CurrentPage equal to typeof(Settings), and a tap on btnWelding. Today the else branch runs with count 5. The loop collects indexes 0, 1 and 2 and removes them, leaving two pages. CurrentPage becomes typeof(Welding), NewPage becomes true, and a new Welding page is pushed. Then btnWelding gets "4e4e4eff", the other three become transparent, and Title becomes btnWelding.Text. With the shared members, TrimDetailStack(5) collects and removes the same three pages, and HighlightMenu(btnWelding) produces the same four colours and the same title.

A second tap on btnWelding takes the refresh branch, both now and afterwards. CurrentPage is overwritten with the type of NavigationStack[2], LocWeldingUrl is cleared and "RefreshWelding" is sent. The highlight stays on btnWelding.

The edge cases of trimming carry over unchanged. With count 2, count - 2 is 0, so the loop body never runs and nothing is removed. With count 1 or 0 the bound is negative and the loop still does nothing. The switch branch never indexes the stack except inside that loop, so a short stack is safe there as before. The refresh branch's NavigationStack[count - 1] access stays in the handlers and is untouched.

HighlightMenu is only ever called with one of the four menu buttons. The button fields are created by InitializeComponent before any handler is attached, so the array always holds live buttons.

Other code still relies on these buttons and on the page as it is. A test dismisses an alert and expects the master page to be the one shown afterwards, and a phone stub reads the master of a presented MasterDetailPage. Neither depends on how the highlight is computed, and the button names stay the same because the XAML defines them. The logout handler, OnBackButtonPressed and OnAppearing are not involved in this work.

A test should pin the one-highlight rule. After tapping each menu button in turn, from both a fresh stack and a repeated tap, exactly one of the four buttons should carry "4e4e4eff" and Title should equal that button's text. A second test should start with a five-page detail stack, tap a button whose page type is not current, and confirm that three pages were removed before the new page was pushed. It should also confirm that with two pages or fewer nothing is removed. A third check should confirm that a Welding or WeldingDetails tap still sets NewPage before navigation, while UserInfo and Settings set it only after navigation completes.

@@ -26,6 +26,26 @@
         /// Written and read only inside the logout handler; it keeps the last logout address built.
         /// </summary>
         private Uri baseUri;
+
+        /// <summary>
+        /// Marks the menu entry whose page the detail area now shows: exactly one of the four menu
+        /// buttons carries the highlight colour after any switch, the other three are reset to
+        /// transparent, and the pane title takes the text of the selected button.
+        /// </summary>
+        private void HighlightMenu(Button selected)
+        {
+            Button[] menuButtons = { btnWelding, btnOperation, btnUserInfo, btnSetting };
+
+            foreach (Button button in menuButtons)
+            {
+                button.BackgroundColor = button == selected
+                    ? Color.FromHex("4e4e4eff")
+                    : Color.Transparent;
+            }
+
+            Title = selected.Text;
+        }
+
         [Obsolete]
         public Master()
         {
@@ -48,13 +68,7 @@
                     // Subscribers must listen with the App type as sender and this exact string,
                     // or the refresh is not received.
                     MessagingCenter.Send((App)Application.Current, "RefreshWelding");
-                    // Exactly one of the four menu buttons carries the highlight colour after any
-                    // switch; the other three are reset to transparent.
-                    btnWelding.BackgroundColor = Color.FromHex("4e4e4eff");
-                    btnOperation.BackgroundColor = Color.Transparent;
-                    btnUserInfo.BackgroundColor = Color.Transparent;
-                    btnSetting.BackgroundColor = Color.Transparent;
-                    Title = btnWelding.Text;
+                    HighlightMenu(btnWelding);
                 }
                 else
                 {
@@ -62,22 +76,7 @@
                     // Cleared before the new page is built, so the new Welding instance starts
                     // without a previously stored location.
                     App.Parameters.LocWeldingUrl = null;
-                    List<Page> list = new List<Page>();
-
-                    // Collects every page except the last two; with 5 pages, indexes 0 to 2 are
-                    // taken and 2 remain, while with 2 or fewer pages nothing is removed.
-                    // Collecting first keeps RemovePage from shifting the indexes still being
-                    // read.
-                    for (int i = 0; i < count - 2; i++)
-                    {
-                        Page currentPage = App.MasterDetail.Detail.Navigation.NavigationStack[i];
-                        list.Add(currentPage);
-                    }
-
-                    foreach (Page page in list)
-                    {
-                        App.MasterDetail.Detail.Navigation.RemovePage(page);
-                    }
+                    TrimDetailStack(count);
 
                     App.Parameters.CurrentPage = typeof(Welding);
                     // Here NewPage is set before navigating, while the UserInfo and Settings
@@ -86,11 +85,7 @@
                     // The button colours and title below change only after this awaited call
                     // returns.
                     await App.NavigateMasterDetail(new Welding());
-                    btnWelding.BackgroundColor = Color.FromHex("4e4e4eff");
-                    btnOperation.BackgroundColor = Color.Transparent;
-                    btnUserInfo.BackgroundColor = Color.Transparent;
-                    btnSetting.BackgroundColor = Color.Transparent;
-                    Title = btnWelding.Text;
+                    HighlightMenu(btnWelding);
                 }
 
             };
@@ -106,37 +101,18 @@
                     App.Parameters.CurrentPage = App.MasterDetail.Detail.Navigation.NavigationStack[count - 1].GetType();
                     App.Parameters.LocWeldDetailUrl = null;
                     MessagingCenter.Send((App)Application.Current, "RefreshWeldingDetails");
-                    btnOperation.BackgroundColor = Color.FromHex("4e4e4eff");
-                    btnWelding.BackgroundColor = Color.Transparent;
-                    btnUserInfo.BackgroundColor = Color.Transparent;
-                    btnSetting.BackgroundColor = Color.Transparent;
-                    Title = btnOperation.Text;
+                    HighlightMenu(btnOperation);
                 }
                 else
                 {
 
                     App.Parameters.LocWeldDetailUrl = null;
-                    List<Page> list = new List<Page>();
-
-                    for (int i = 0; i < count - 2; i++)
-                    {
-                        Page currentPage = App.MasterDetail.Detail.Navigation.NavigationStack[i];
-                        list.Add(currentPage);
-                    }
-
-                    foreach (Page page in list)
-                    {
-                        App.MasterDetail.Detail.Navigation.RemovePage(page);
-                    }
+                    TrimDetailStack(count);
 
                     App.Parameters.CurrentPage = typeof(WeldingDetails);
                     App.Parameters.NewPage = true;
                     await App.NavigateMasterDetail(new WeldingDetails());
-                    btnOperation.BackgroundColor = Color.FromHex("4e4e4eff");
-                    btnWelding.BackgroundColor = Color.Transparent;
-                    btnUserInfo.BackgroundColor = Color.Transparent;
-                    btnSetting.BackgroundColor = Color.Transparent;
-                    Title = btnOperation.Text;
+                    HighlightMenu(btnOperation);
                 }
 
             };
@@ -151,35 +127,16 @@
                  {
                      App.Parameters.CurrentPage = App.MasterDetail.Detail.Navigation.NavigationStack[count - 1].GetType();
                      MessagingCenter.Send((App)Application.Current, "RefreshUserInfo");
-                     btnUserInfo.BackgroundColor = Color.FromHex("4e4e4eff");
-                     btnWelding.BackgroundColor = Color.Transparent;
-                     btnOperation.BackgroundColor = Color.Transparent;
-                     btnSetting.BackgroundColor = Color.Transparent;
-                     Title = btnUserInfo.Text;
+                     HighlightMenu(btnUserInfo);
                  }
                  else
                  {
 
-                     List<Page> list = new List<Page>();
-
-                     for (int i = 0; i < count - 2; i++)
-                     {
-                         Page currentPage = App.MasterDetail.Detail.Navigation.NavigationStack[i];
-                         list.Add(currentPage);
-                     }
-
-                     foreach (Page page in list)
-                     {
-                         App.MasterDetail.Detail.Navigation.RemovePage(page);
-                     }
+                     TrimDetailStack(count);
 
                      App.Parameters.CurrentPage = typeof(UserInfo);
                      await App.NavigateMasterDetail(new UserInfo());
-                     btnUserInfo.BackgroundColor = Color.FromHex("4e4e4eff");
-                     btnWelding.BackgroundColor = Color.Transparent;
-                     btnOperation.BackgroundColor = Color.Transparent;
-                     btnSetting.BackgroundColor = Color.Transparent;
-                     Title = btnUserInfo.Text;
+                     HighlightMenu(btnUserInfo);
                      App.Parameters.NewPage = true;
                  }
 
@@ -193,35 +150,16 @@
                  {
                      App.Parameters.CurrentPage = App.MasterDetail.Detail.Navigation.NavigationStack[count - 1].GetType();
                      MessagingCenter.Send((App)Application.Current, "RefreshSettings");
-                     btnSetting.BackgroundColor = Color.FromHex("4e4e4eff");
-                     btnWelding.BackgroundColor = Color.Transparent;
-                     btnOperation.BackgroundColor = Color.Transparent;
-                     btnUserInfo.BackgroundColor = Color.Transparent;
-                     Title = btnSetting.Text;
+                     HighlightMenu(btnSetting);
                  }
                  else
                  {
 
-                     List<Page> list = new List<Page>();
-
-                     for (int i = 0; i < count - 2; i++)
-                     {
-                         Page currentPage = App.MasterDetail.Detail.Navigation.NavigationStack[i];
-                         list.Add(currentPage);
-                     }
-
-                     foreach (Page page in list)
-                     {
-                         App.MasterDetail.Detail.Navigation.RemovePage(page);
-                     }
+                     TrimDetailStack(count);
 
                      App.Parameters.CurrentPage = typeof(Settings);
                      await App.NavigateMasterDetail(new Settings());
-                     btnSetting.BackgroundColor = Color.FromHex("4e4e4eff");
-                     btnWelding.BackgroundColor = Color.Transparent;
-                     btnOperation.BackgroundColor = Color.Transparent;
-                     btnUserInfo.BackgroundColor = Color.Transparent;
-                     Title = btnSetting.Text;
+                     HighlightMenu(btnSetting);
                      App.Parameters.NewPage = true;
                  }
 
@@ -286,6 +224,29 @@
             var page = App.Parameters.CurrentPage;
         }
 
+        /// <summary>
+        /// Removes every page of the detail navigation stack except the last two; with 5 pages,
+        /// indexes 0 to 2 are taken and 2 remain, while with 2 or fewer pages nothing is removed.
+        /// The count is the stack size read once when the menu button was clicked. Collecting
+        /// first keeps RemovePage from shifting the indexes still being read.
+        /// </summary>
+        [Obsolete]
+        private void TrimDetailStack(int count)
+        {
+            List<Page> list = new List<Page>();
+
+            for (int i = 0; i < count - 2; i++)
+            {
+                Page currentPage = App.MasterDetail.Detail.Navigation.NavigationStack[i];
+                list.Add(currentPage);
+            }
+
+            foreach (Page page in list)
+            {
+                App.MasterDetail.Detail.Navigation.RemovePage(page);
+            }
+        }
+
 
     }
 }
